Checking whether the Mobile Cannon may be loaded or lit does more work per call than the answer needs. Nearly every answer passes two separate diagnostic checks, and a refusal for lack of gunpowder builds the same sentence from scratch each time, even when nobody reads the log. We want these two checks to be cheap enough to ask repeatedly: one diagnostic check per answer, and no repeated text building for ordinary gunpowder amounts. Players must see exactly the same messages in the same order. The log may carry inputs and outcome on one line instead of two.

The two methods that matter here are WhyNotLoad and WhyNotLight. Each opens with a RuleLog.Due check for a line describing its arguments, and then most of its outcomes run a second RuleLog.Due check for a line describing the result. Only the AlreadyLoaded and NotLoaded answers get away with one. The decisions themselves are a handful of comparisons, so the diagnostics around them are probably the larger part of the cost. I infer that Due does some keyed rate check, since it takes a string key and a number; its exact cost still has to be confirmed, but asking it twice for one answer is waste either way.

The second cost is plainer. When powderHave is below powderNeed, the method concatenates "You need ", the amount and " Gunpowder" before it reaches the second log check. That text is the return value, so the log guard cannot save it. Every refusal allocates a fresh string whose content depends only on powderNeed. The other refusals return constants and allocate nothing for their answer, so the gunpowder case is the odd one out.

The gun code asks WhyNotLoad and WhyNotLight for a message and keeps it in a local called why. Whether it asks once per key press or many times while a player stands at the cannon is something I still have to check. The rules should not depend on that answer: a pure question with three or four outcomes ought to be cheap to repeat, and a refused player is the one most likely to ask again.

For the diagnostics, I move the argument description onto the path that answers. Each return then has one Due check, and the line it guards holds both the arguments and the result. I keep the existing keys: the plain WhyNotLoad and WhyNotLight keys now belong to the AlreadyLoaded and NotLoaded answers, and the numbered keys stay with the outcomes they already label. Collapsing everything under one key per method would be shorter, but if the limit works per key, as it seems to, a change from one refusal to another could then be swallowed. Separate keys avoid that risk.

Three outcomes per method need the same argument text, so I put it in two small private helpers, LoadCall and LightCall. They must be called only inside the guarded statement. If I built the description up front and handed it to each path, every call would pay for the concatenation even when no line is due, which would be worse than the present code. Passing a few values to a helper after the check succeeds costs nothing on the quiet path.

For the gunpowder text I keep messages in a small array indexed by the required amount. A single remembered pair of amount and text would also work for one cannon, but it has two fields that must agree, and alternating amounts would defeat it. An array slot holds one reference that is right for its index by construction. If two threads ever filled the same slot at once, the worst result is that an equal string is built twice. Strings are immutable, so handing the same instance to several callers is safe.

The array has 32 slots, covering amounts 0 to 31, which I expect to be ample for a cannon load. An amount outside that range must still produce its message, so the helper builds it afresh and does not store it. The lower bound matters too: with powderHave at -2 and powderNeed at -1 the comparison still holds, and an unguarded index would throw where the present code returns a sentence. The check covers both ends, so odd values behave as they do today.

Take WhyNotLoad(false, 2, 3, 5). Today it passes the opening check, sees 2 < 3, builds "You need 3 Gunpowder", passes a second check and returns it; asking again repeats all of that. Afterwards the first such call builds the sentence and puts it in slot 3, and the next call reads it back, with one Due check each time. With a powderNeed of 40 the answer is "You need 40 Gunpowder" both before and after, built on each call because 40 lies outside the array.

WhyNotLight(true, false, true) shows the other half. It answers null today after two Due checks, and it still answers null with one. WhyNotLight(false, true, true) returns NotLoaded before it looks at lit, exactly as now, because the order of conditions does not move. What does change is the log: the arguments no longer get a line of their own, and a line for AlreadyLoaded or NotLoaded now names the answer too. Anyone searching the log for the old result lines will find the arguments between the method name and the word returns.

The existing assertions already pin the three load refusals, the two null answers and the order of the light checks, and they should pass untouched. I would add one that asks for the same amount twice and compares both results, one that alternates two amounts such as 3 and 5 so that slots cannot be mixed up, and one each at 31, 32 and a negative amount to cover the edges of the array. Checking that the repeated answer is the same instance would pin the saving itself, without any timing.

@@ -3,7 +3,9 @@
  * a shot. Each Why method checks its conditions in a fixed order and returns the first message
  * that applies. It returns null when the action may go ahead, so callers test for null rather than
  * for an empty string. Range uses the drag-free projectile formula with a guard on speed and
- * gravity.
+ * gravity. Each Why method makes one diagnostic check per call, on the path that gives the answer,
+ * and describes its arguments only when that check passes. The gunpowder message is kept once
+ * built, so repeated refusals for the same amount return the same string.
  */
 using System;
 using GunPowdered.Core;
@@ -25,45 +27,81 @@
         internal const string NeedTorch = "Hold a torch to light the fuse";
         internal const string FuseBurning = "The fuse is already burning";
 
+        // Gunpowder messages built so far, indexed by the required amount. The slots cover amounts
+        // 0 to 31, and a slot is null until its amount is first asked for.
+        private static readonly string[] NeedPowderTexts = new string[32];
+
         internal static string WhyNotLoad(bool loaded, int powderHave, int powderNeed, int ballsHave)
         {
-            if (RuleLog.Due("MobileCannonFireRules.WhyNotLoad", 2)) RuleLog.Every("MobileCannonFireRules.WhyNotLoad", 2, "MobileCannonFireRules.WhyNotLoad(loaded=" + RuleLog.Shown(loaded) + ", powderHave=" + RuleLog.Shown(powderHave) + ", powderNeed=" + RuleLog.Shown(powderNeed) + ", ballsHave=" + RuleLog.Shown(ballsHave) + ")");
             // Being loaded is checked before any stock. A loaded cannon reports AlreadyLoaded even
             // with no powder or balls.
             if (loaded)
+            {
+                if (RuleLog.Due("MobileCannonFireRules.WhyNotLoad", 2)) RuleLog.Every("MobileCannonFireRules.WhyNotLoad", 2, LoadCall(loaded, powderHave, powderNeed, ballsHave) + ": returns " + AlreadyLoaded);
                 return AlreadyLoaded;
+            }
 
             if (powderHave < powderNeed)
             {
                 // The message carries the required amount. For example, powderHave 2 and
                 // powderNeed 3 gives "You need 3 Gunpowder".
-                string needPowder = "You need " + powderNeed + " Gunpowder";
-                if (RuleLog.Due("MobileCannonFireRules.WhyNotLoad:20", 2)) RuleLog.Every("MobileCannonFireRules.WhyNotLoad:20", 2, "MobileCannonFireRules.WhyNotLoad: returns " + needPowder + " because powderHave < powderNeed (line 20)");
+                string needPowder = NeedPowder(powderNeed);
+                if (RuleLog.Due("MobileCannonFireRules.WhyNotLoad:20", 2)) RuleLog.Every("MobileCannonFireRules.WhyNotLoad:20", 2, LoadCall(loaded, powderHave, powderNeed, ballsHave) + ": returns " + needPowder + " because powderHave < powderNeed (line 20)");
                 return needPowder;
             }
 
             // Balls are checked only after powder. One ball is enough, and null means loading may
             // go ahead.
             string reason = ballsHave >= 1 ? null : NeedBall;
-            if (RuleLog.Due("MobileCannonFireRules.WhyNotLoad:21", 2)) RuleLog.Every("MobileCannonFireRules.WhyNotLoad:21", 2, "MobileCannonFireRules.WhyNotLoad: returns " + reason + " (line 21)");
+            if (RuleLog.Due("MobileCannonFireRules.WhyNotLoad:21", 2)) RuleLog.Every("MobileCannonFireRules.WhyNotLoad:21", 2, LoadCall(loaded, powderHave, powderNeed, ballsHave) + ": returns " + reason + " (line 21)");
             return reason;
+        }
+
+        // Returns the message for a required amount and builds it only the first time. An amount
+        // outside the table, including a negative one, is built on every call and not kept.
+        private static string NeedPowder(int powderNeed)
+        {
+            bool kept = powderNeed >= 0 && powderNeed < NeedPowderTexts.Length;
+            string text = kept ? NeedPowderTexts[powderNeed] : null;
+            if (text == null)
+            {
+                text = "You need " + powderNeed + " Gunpowder";
+                if (kept)
+                    NeedPowderTexts[powderNeed] = text;
+            }
+
+            return text;
+        }
+
+        // LoadCall and LightCall describe a call for the log. They build text, so they are called
+        // only after RuleLog.Due has passed.
+        private static string LoadCall(bool loaded, int powderHave, int powderNeed, int ballsHave)
+        {
+            return "MobileCannonFireRules.WhyNotLoad(loaded=" + RuleLog.Shown(loaded) + ", powderHave=" + RuleLog.Shown(powderHave) + ", powderNeed=" + RuleLog.Shown(powderNeed) + ", ballsHave=" + RuleLog.Shown(ballsHave) + ")";
+        }
+
+        private static string LightCall(bool loaded, bool lit, bool torchInHand)
+        {
+            return "MobileCannonFireRules.WhyNotLight(loaded=" + RuleLog.Shown(loaded) + ", lit=" + RuleLog.Shown(lit) + ", torchInHand=" + RuleLog.Shown(torchInHand) + ")";
         }
 
         internal static string WhyNotLight(bool loaded, bool lit, bool torchInHand)
         {
-            if (RuleLog.Due("MobileCannonFireRules.WhyNotLight", 2)) RuleLog.Every("MobileCannonFireRules.WhyNotLight", 2, "MobileCannonFireRules.WhyNotLight(loaded=" + RuleLog.Shown(loaded) + ", lit=" + RuleLog.Shown(lit) + ", torchInHand=" + RuleLog.Shown(torchInHand) + ")");
             // The checks run in order: not loaded, then fuse already lit, then no torch. Only the
             // first failing one is reported.
             if (!loaded)
+            {
+                if (RuleLog.Due("MobileCannonFireRules.WhyNotLight", 2)) RuleLog.Every("MobileCannonFireRules.WhyNotLight", 2, LightCall(loaded, lit, torchInHand) + ": returns " + NotLoaded);
                 return NotLoaded;
+            }
             if (lit)
             {
-                if (RuleLog.Due("MobileCannonFireRules.WhyNotLight:29", 2)) RuleLog.Every("MobileCannonFireRules.WhyNotLight:29", 2, "MobileCannonFireRules.WhyNotLight: returns " + FuseBurning + " because lit (line 29)");
+                if (RuleLog.Due("MobileCannonFireRules.WhyNotLight:29", 2)) RuleLog.Every("MobileCannonFireRules.WhyNotLight:29", 2, LightCall(loaded, lit, torchInHand) + ": returns " + FuseBurning + " because lit (line 29)");
                 return FuseBurning;
             }
 
             string reason = torchInHand ? null : NeedTorch;
-            if (RuleLog.Due("MobileCannonFireRules.WhyNotLight:30", 2)) RuleLog.Every("MobileCannonFireRules.WhyNotLight:30", 2, "MobileCannonFireRules.WhyNotLight: returns " + reason + " (line 30)");
+            if (RuleLog.Due("MobileCannonFireRules.WhyNotLight:30", 2)) RuleLog.Every("MobileCannonFireRules.WhyNotLight:30", 2, LightCall(loaded, lit, torchInHand) + ": returns " + reason + " (line 30)");
             return reason;
         }
 
